When the end panel is dismissed, nothing outside it finds out. A click shows the interstitial, switches to Spider mode and destroys the panel. `exitScene` slides the panel out and destroys it. No code that opened the panel learns that it closed, or what the final score was. The class already declares a completion delegate, but nothing ever sets or calls it.

Callers should be able to register a callback. It should fire exactly once when the panel is dismissed, by either route, and it should receive the score last shown. Panels with no callback must behave as they do today.

The class declares `ActionWithParam` and a private `_oCbCompleted` field, but nothing assigns the field and nothing invokes it. The panel has two ways to go away. In `OnMouseOver`, a mouse release shows an interstitial, calls `CMain.s_oMain.gotoSpiderMode()` and then `unload()`. In `exitScene`, an iTween move ends with `"oncomplete", "unload"`. Both routes end in `unload`, which only calls `Destroy(this.gameObject)`. So whoever created the panel gets no signal that it closed. The score passed to `show` survives only as text in `_oScore`.

I want to finish what the unused delegate started. I will add a public setter for `_oCbCompleted` and call the callback once on dismissal, passing the score. I keep the existing field and delegate type so the feature matches the file's own `params object[]` callback style. I do not invent a new event mechanism.

The natural hook is `unload`, since both dismissal routes reach it. The click route needs more care. It calls `gotoSpiderMode()` before `unload()`. If the callback only fired inside `unload`, the listener would run after the mode change had already started, and whatever it wanted to touch may be gone by then. So the click handler notifies before the mode change, and `unload` notifies as well. That covers the `exitScene` route and the unused `_onExit`, which also ends in `unload`. A `_bCompletedFired` flag stops the second call from firing again. I put this in a small private `_notifyCompleted` so both sites share the once-only logic.

For the score, `show(int iScore)` now stores the value in a new `_iScore` field as well as writing the text. The callback receives it as its single parameter, so the listener reads `aParam[0]` as a boxed int. If `show` was never called, `_iScore` keeps its default of 0, which matches the "0" that `Awake` puts in the text.

Here is one example. A caller registers a callback and calls `show(120)`, and the player clicks the panel. Today the interstitial shows, Spider mode is requested, the panel is destroyed, and the 120 is lost. With the new lines, the interstitial shows first, since I leave that order alone. Then the callback runs with 120 and Spider mode is requested. `unload` then calls `_notifyCompleted`, which returns early because the flag is already set. The panel is destroyed as before.

Here is a second example. A caller registers a callback, calls `show(45)` and later `exitScene()`. The panel slides out over 0.5 seconds. When the tween completes, `unload` fires the callback with 45 and then destroys the panel. With no callback registered, `_notifyCompleted` only sets the flag, and both routes behave exactly as they do now.

There is an edge case with iTween. If the player clicks during the exit slide, the panel is destroyed right away. The tween lives on the `general_panel` child, so it dies with the parent, and its oncomplete probably never reaches `unload`. Even if it did, the flag would keep the callback from firing twice. Passing null to the setter clears the callback. The comment in `exitScene` about `unload` and the comment in `OnMouseOver` both need to mention the notification so they stay accurate. Nothing public is renamed, so existing callers of `startScene`, `exitScene`, `show` and `unload` compile unchanged. Direct outside calls to `unload` will now also fire the callback, which I think is correct, because they dismiss the panel too.

A test should pin down three things. First, a click after `show(120)` invokes the callback exactly once with 120, before the mode change. Second, `exitScene` invokes it once when the slide finishes. Third, a panel with no callback registered still unloads without error on both paths.

@@ -16,6 +16,8 @@
         private GameObject _oBlockPanel;
         private Text _oScore;
         private Vector3 _pGeneralPanelPos;
+        private int _iScore;
+        private bool _bCompletedFired;
 
         public CEndPanel()
         {
@@ -44,7 +46,31 @@
 
         public void unload()
         {
+            _notifyCompleted();
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Registers a callback fired once when the panel is dismissed, either by a click or at the
+        /// end of exitScene. It receives the score last passed to show. Pass null to clear it.
+        /// </summary>
+        public void setOnCompleted(ActionWithParam oCbCompleted)
+        {
+            _oCbCompleted = oCbCompleted;
+        }
+
+        private void _notifyCompleted()
+        {
+            if(_bCompletedFired)
+            {
+                return;
+            }
+            _bCompletedFired = true;
+
+            if(_oCbCompleted != null)
+            {
+                _oCbCompleted(_iScore);
+            }
         }
 
         public void startScene()
@@ -62,7 +88,8 @@
         {
             _oBlockPanel.SetActive(true);
             iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.7f, "to", 0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
-            // unload destroys the whole panel on arrival, so exitScene cannot be reversed.
+            // unload fires the completion callback and destroys the whole panel on arrival, so
+            // exitScene cannot be reversed.
             iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack", "oncomplete", "unload", "oncompletetarget", this.gameObject));
         }
 
@@ -89,6 +116,7 @@
         /// </summary>
         public void show(int iScore)
         {
+            _iScore = iScore;
             _oScore.text = iScore.ToString();
 
             CLeaderboardManager.s_oLeaderboardManager.sendScore( iScore, "LEADERBOARD_ID_PLACEHOLDER" );
@@ -98,11 +126,12 @@
 
         private void OnMouseOver()
         {
-            // Fires on the release frame. The panel destroys itself after the mode change is
-            // requested.
+            // Fires on the release frame. The completion callback runs before the mode change is
+            // requested, and the panel destroys itself afterwards.
             if(Input.GetMouseButtonUp(0))
             {
                 CAdsManager.s_oAdsManager.showInterstitial(null);
+                _notifyCompleted();
                 CMain.s_oMain.gotoSpiderMode();
                 unload();
             }
